When a position is refused for a pillar, the placement check only answers false. An invalid tile, a tile the empire cannot see, an unbuildable tile, a district in the way and a construction still waiting in the city's queue all look alike, so a caller cannot explain the refusal to the player or tell a lasting obstacle from a pending one. Let callers holding the pillar manager ask which placement rule refuses a position, or learn that none does. The existing yes-or-no check must keep its signature and give the same answers as today.

The placement check in IsPositionValidForPillar goes through several separate rules and then throws away which one matched. An invalid position, a position that IsWorldPositionVisibleFor refuses, one that IsConstructible refuses, a district on the tile, a pending DistrictImprovementDefinition and a pending UnitDesign carrying DownloadableContent9.TagSolitary all end in the same return false. The method knows the cause at each of those points, yet the caller receives one bit.

That matters because the causes call for different responses. A tile that is not visible may become usable once the empire sees it. A queued improvement may be cancelled or completed. A tile refused by IsConstructible probably stays refused for a long time. Code that wants to explain a refusal today has to repeat the rules on its own side, and such a copy drifts as soon as one rule changes here.

So I want one place that decides, and two ways to read the decision. The rules move under a public method, GetPlacementFailure, which returns a PlacementFailure value, and IsPositionValidForPillar becomes a comparison of that value with PlacementFailure.None. The boolean cannot disagree with the reason, because it is derived from it.

The obvious alternative is to put the new question on IPillarService. That interface is declared elsewhere, and extending it would oblige any other implementer to follow. I prefer to keep the interface as it is and offer the query on the class. The begin-turn server state already obtains IPillarService and casts it to PillarManager before calling OnBeginTurn, so reaching the concrete class this way has precedent in the program.

Another option is a set of flags that reports every rule a position breaks. It sounds richer, but the present checks stop at the first refusal, and the later ones would then run for positions that are already ruled out, including asking visibility and construction questions about an invalid position. Stopping at the first refusal keeps the order and the amount of work as they are, and one reason is enough for a message.

Returning a string would be the third route. I reject it because a text would have to be localised by whoever shows it, and callers would end up comparing strings. An enum lets the caller choose its own wording and switch on the cause. I nest it in PillarManager since it has meaning only together with this method, and None comes first so that the default value means that nothing stands in the way.

The two queue refusals deserve separate members. A pending district improvement and a pending solitary unit are different things for a player to look for in the city queue, and the code already tests them with separate conditions. The loop examines one pending entry at a time, so if both kinds wait on the same tile, the earlier entry in the queue decides which value comes back. I state that in the summary of the method, because the order of the enum members alone would suggest otherwise.

Take a valid position that the empire can see but for which IsConstructible returns false. Under the present lines the visibility test passes, the next test returns false, and the caller learns only that. Under the new lines the same test returns PlacementFailure.NotConstructible, and IsPositionValidForPillar compares it with None and still answers false.

Now take the example in the comment on the district walk: the second district is a non-exploitation district on the pillar position. At index 0 the first district does not match and the walk goes on; at index 1 the positions are equal, so the code skips the continue and returns false. With the new lines that same step returns PlacementFailure.DistrictOnPosition. The comment says that the second step returns false, which would no longer be true, so it has to name the new value instead.

A position that passes everything reaches the last statement, which today returns true. It becomes PlacementFailure.None, and the comparison turns that back into true. The same statement is reached when WorldPositionningService is null, because all rules after the validity test sit inside that condition. A valid position is therefore still accepted without the service, and I keep this in the summary so that None is not read as proof that visibility was checked.

Parameter types need some care. The interface method takes Cyrotor.Unity.Game.Empire and casts it with as Empire for the visibility call. I give the new method the same parameter type and leave the cast alone, so anything that can be passed to the boolean form can be passed to the detailed form. Whatever the visibility service does with a null from that cast stays its own business.

One question a caller might expect to be covered is whether a pillar already stands on the tile. None of the present refusals test for that, and adding it would turn some answers from true to false. The summary points to IsPositionOccupiedByAPillar for it. An enum member that the method never returned would only mislead, so there is none.

As for what else moves along, the overview at the top of the file should mention the detailed query, and the long description of the rules belongs on the method that now holds them, with a short summary left on the boolean form. The enum is neither saved nor sent by anything I add, so save files are untouched and members can later be renamed or reordered with only source callers to consider.

A test should pin one position per rule and assert both the value and the boolean: an invalid position gives InvalidPosition and false, an unseen one NotVisible and false, and so on through the two queue cases. It should also fix the precedence, for instance a tile that is both unseen and unbuildable reporting NotVisible, and a queue with a solitary unit ahead of an improvement on one tile reporting PendingSolitaryUnit. Last, an exploitation district on the tile with an empty queue should give None and true.

@@ -4,6 +4,8 @@
  * also mirrors them into the shared game entity repository and raises PillarRepositoryChange.
  * OnBeginTurn ages the pillars and unregisters the expired ones. Ignite builds a table from pillar
  * definition name to resolved world effect definitions, and the range and effect queries read it.
+ * GetPlacementFailure names the rule that refuses a position for a pillar, and
+ * IsPositionValidForPillar is the yes-or-no form of the same check.
  * BindServices must finish before these run, since the queries and turn logic use the services it
  * binds.
  */
@@ -39,6 +41,49 @@
     /// </summary>
     private Dictionary<StaticString, WorldEffectDefinition[]> pillarsWorldEffectDefinition = new Dictionary<StaticString, WorldEffectDefinition[]>();
 
+    /// <summary>
+    /// The placement rule that refuses a position for a pillar, as reported by
+    /// GetPlacementFailure. None comes first, so the default value means that nothing stands in
+    /// the way.
+    /// </summary>
+    public enum PlacementFailure
+    {
+        /// <summary>
+        /// No rule refuses the position.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The position itself is not valid.
+        /// </summary>
+        InvalidPosition,
+
+        /// <summary>
+        /// The empire asking for the pillar cannot see the position.
+        /// </summary>
+        NotVisible,
+
+        /// <summary>
+        /// The position is not constructible under the district-extension rule.
+        /// </summary>
+        NotConstructible,
+
+        /// <summary>
+        /// A district of the region's city, other than an exploitation, stands on the position.
+        /// </summary>
+        DistrictOnPosition,
+
+        /// <summary>
+        /// The city's construction queue holds a district improvement for the position.
+        /// </summary>
+        PendingDistrictImprovement,
+
+        /// <summary>
+        /// The city's construction queue holds a solitary-tagged unit for the position.
+        /// </summary>
+        PendingSolitaryUnit
+    }
+
     public event EventHandler<PillarRepositoryChangeEventArgs> PillarRepositoryChange
     {
         // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls do
@@ -135,27 +180,42 @@
     }
 
     /// <summary>
-    /// Rejects an invalid position. When the positioning service is bound, it also rejects a
+    /// The yes-or-no form of GetPlacementFailure: true exactly when no rule refuses the position.
+    /// Callers that need to explain a refusal should ask GetPlacementFailure instead.
+    /// </summary>
+    bool IPillarService.IsPositionValidForPillar(Cyrotor.Unity.Game.Empire empire, WorldPosition pillarPosition)
+    {
+        return this.GetPlacementFailure(empire, pillarPosition) == PlacementFailure.None;
+    }
+
+    /// <summary>
+    /// Returns the first rule that refuses the position, or None when it is accepted. An invalid
+    /// position is refused first. When the positioning service is bound, the next refusals are a
     /// position the empire cannot see, one that is not constructible under the district-extension
     /// rule, one holding a non-exploitation district of the region's city, and one where that
     /// city's queue has a pending district improvement or solitary-tagged unit. Without the
-    /// positioning service, every valid position passes.
-    /// </summary>
-    bool IPillarService.IsPositionValidForPillar(Cyrotor.Unity.Game.Empire empire, WorldPosition pillarPosition)
+    /// positioning service, every valid position gives None.
+    /// </summary>
+    /// <remarks>
+    /// The queue is read once from its start, so when both kinds of pending construction share the
+    /// position, the earlier entry decides the result. A pillar already standing on the position
+    /// is not a refusal here; IsPositionOccupiedByAPillar answers that question.
+    /// </remarks>
+    public PlacementFailure GetPlacementFailure(Cyrotor.Unity.Game.Empire empire, WorldPosition pillarPosition)
     {
         if (!pillarPosition.IsValid)
         {
-            return false;
+            return PlacementFailure.InvalidPosition;
         }
         if (this.WorldPositionningService != null)
         {
             if (!this.visibilityService.IsWorldPositionVisibleFor(pillarPosition, empire as Empire))
             {
-                return false;
+                return PlacementFailure.NotVisible;
             }
             if (!this.WorldPositionningService.IsConstructible(pillarPosition, WorldPositionning.PreventsDistrictTypeExtensionConstruction, 0))
             {
-                return false;
+                return PlacementFailure.NotConstructible;
             }
             Region region = this.WorldPositionningService.GetRegion(pillarPosition);
             // Regions without a city skip the district and queue checks.
@@ -164,8 +224,8 @@
                 int index = 0;
                 // Walks the city's districts; once the index passes the last one, the construction
                 // queue check runs and the loop ends. Example: if the second district is a
-                // non-exploitation district on the pillar position, the second step returns false;
-                // an Exploitation district on that position is ignored.
+                // non-exploitation district on the pillar position, the second step returns
+                // DistrictOnPosition; an Exploitation district on that position is ignored.
                 while (true)
                 {
                     if (index >= region.City.Districts.Count)
@@ -185,11 +245,11 @@
                                     // constructible kinds there do not block the pillar.
                                     if (constructionQueue.PendingConstructions[i].ConstructibleElement is DistrictImprovementDefinition)
                                     {
-                                        return false;
+                                        return PlacementFailure.PendingDistrictImprovement;
                                     }
                                     if ((constructionQueue.PendingConstructions[i].ConstructibleElement is UnitDesign) && (constructionQueue.PendingConstructions[i].ConstructibleElement as UnitDesign).Tags.Contains(DownloadableContent9.TagSolitary))
                                     {
-                                        return false;
+                                        return PlacementFailure.PendingSolitaryUnit;
                                     }
                                 }
                             }
@@ -203,13 +263,13 @@
                             index++;
                             continue;
                         }
-                        return false;
+                        return PlacementFailure.DistrictOnPosition;
                     }
                     index++;
                 }
             }
         }
-        return true;
+        return PlacementFailure.None;
     }
 
     /// <summary>
